The menu has no notion of where the player came from. Every screen change goes through a request for a named screen, so a back button on any screen has to hard-code the name of its parent. That breaks as soon as a screen can be opened from more than one place, and the menu forgets the path the player took. The menu should remember the screens it leaves, so any screen can return to the one shown before it. Leaving the menu entirely should forget that path, and rebuilding the same screen should not count as a step.

Today `SetScreen` does one job. It takes the screen currently held in `mCurrentScreen` and either hands it to its `CanvasFader` through `FadeDown(true, false)` or destroys it at once. Then it instantiates `Prefabs/Menu/<name>` under the menu canvas, puts it first among its siblings and names it after the request. Nothing records the screen that was replaced. The only way to reach a screen is to know its name, so each screen's back action must name its parent itself. A screen reachable from two places can only send the player back to one of them.

I want a navigation history owned by this class, because this is where screens are swapped. The natural shape is a `Stack<string>` of screen names. Names are already the currency of the class: prefabs are loaded by name and each instance is renamed to its request. Storing `GameObject` references would not work, because the old screen is faded down or destroyed on every switch. The stack needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

The fade logic should stay exactly as it is. That includes the rule that leaving `Menu_Weapon` makes the next screen appear without a fade-in, and the sibling ordering. So I move the current body of `SetScreen` unchanged into a private `ShowScreen`. `SetScreen` keeps its public signature and records history before delegating. A new public `GoBack` pops a name and calls `ShowScreen` directly, so going back does not push the screen being left. If it did, back would bounce between two screens forever. `GoBack` returns whether it did anything, so a back button on the first screen can fall through to something else. A small `CanGoBack` lets a screen hide its back button when there is nothing to return to.

An alternative is a second parameter on `SetScreen` that says whether to remember. I prefer not to change the public signature that screens already call. A separate method also keeps the meaning at the call site obvious.

The rules for pushing follow the present code's own cases. With no current screen, as on the first call from `Start`, nothing is pushed. When the requested name equals the current screen's name, the existing code destroys and rebuilds that screen. That is a refresh, not a step, so it is not pushed either. An empty name already means "only remove the current screen", which is how the menu is left. In that case I clear the history instead of pushing, so a later return to the menu does not offer a way back into a stale path.

One wrinkle: after an empty-name call, `mCurrentScreen` still points at the old object, because the existing code never nulls it. If that screen is still fading when the next `SetScreen` comes, its name would probably be pushed onto the freshly cleared stack. In practice a screen leaves the menu into gameplay and the next menu request comes much later, after the fader has probably destroyed it. Unity's overloaded null check then makes `mCurrentScreen != null` false. I leave `GetCurrentScreen` and that field's lifetime alone, since callers may rely on them.

Take an example. Starting from `Menu_Main` with an empty history, `SetScreen("Menu_Weapon")` today just swaps screens. With the history it first pushes `"Menu_Main"`, so the stack holds one entry. `GoBack()` then pops `"Menu_Main"` and shows it. Because the screen being left is named `Menu_Weapon`, `ShowScreen` still sets `fadeInInstant` to true, exactly as a direct `SetScreen("Menu_Main")` would. `GoBack` returns true and the stack is empty again. A second `GoBack()` returns false and leaves the current screen untouched.

A longer path, `Menu_Main` to A to B to A, leaves the stack as `Menu_Main`, A, B with B on top. Going back three times walks B, A, `Menu_Main`. That matches a browser-style history and is what a player retracing steps expects. Repeated names are allowed on purpose.

Calling `SetScreen(string.Empty)` at any depth clears the stack and then removes the screen as before. Calling `SetScreen` with the current screen's name leaves the stack as it was.

The header comment describes what `SetScreen` does, so it gains a sentence about remembering left screens for going back. The comment on the empty-name branch inside the moved body stays true, since that branch is unchanged. `Manager` keeps its static `menuManager` reference, and the scene setup keeps adding the component with `AddComponent<MenuManager>()`. Neither is affected, because the field initialiser creates the stack without needing `Start`.

A test should pin down several things. The first `SetScreen` pushes nothing. A switch to a different name pushes exactly the old name. A same-name request and `GoBack` itself push nothing. An empty name clears everything. `GoBack` on an empty history returns false without touching `mCurrentScreen`.

@@ -1,10 +1,12 @@
 /*
  * Runs the menu flow. On start it registers itself, spawns the Manager prefab and shows the main
  * screen. SetScreen swaps screen prefabs, loaded by name, under the menu canvas, and lets the old
- * screen fade out when it has a fader. A self-restarting coroutine keeps the camera drifting
+ * screen fade out when it has a fader. It also remembers each screen it leaves, so GoBack can
+ * return to it. A self-restarting coroutine keeps the camera drifting
  * around a spot marker until EnableFloatingCamera(false) stops the latest handle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityStandardAssets.Utility;
@@ -12,6 +14,8 @@
 public class MenuManager : MonoBehaviour {
     private GameObject mMenuCanvas = null;
     private GameObject mCurrentScreen = null;
+    // Names of the screens left through SetScreen, most recent on top, for GoBack.
+    private Stack<string> mScreenHistory = new Stack<string>();
     private GameObject mSpotCameraPos = null;
     private Coroutine mMoveCamera = null;
 
@@ -68,6 +72,33 @@
     }
 
     public void SetScreen (string name) {
+        if (name == string.Empty) {
+            // An empty name leaves the menu, so there is nothing to go back to afterwards.
+            mScreenHistory.Clear();
+        } else if (mCurrentScreen != null && mCurrentScreen.name != name) {
+            // Re-requesting the same name only rebuilds the screen, so it is not a step back.
+            mScreenHistory.Push(mCurrentScreen.name);
+        }
+
+        ShowScreen(name);
+    }
+
+    // Returns to the screen shown before the current one. Returns false, and changes nothing,
+    // when there is no earlier screen.
+    public bool GoBack () {
+        if (mScreenHistory.Count == 0)
+            return false;
+
+        // Shown directly, so the screen being left is not pushed again.
+        ShowScreen(mScreenHistory.Pop());
+        return true;
+    }
+
+    public bool CanGoBack () {
+        return mScreenHistory.Count > 0;
+    }
+
+    private void ShowScreen (string name) {
         bool fadeInInstant = false;
 
         if (mCurrentScreen != null) {
